When a collector test fails because an expected file is missing, the failure says too little to act on. At best it names the one missing file; the check for the copied global database names nothing, and a false result from the zip step is just a failed boolean. The test folder is deleted afterwards, so nothing is left to inspect. Failures about missing or unexpected output, a throwing collector or the zip step should say what is wrong, which files were there and what each collector wrote. Every existing check must stay as strict.

These tests build a folder tree, let collectors write into an output folder and then look for particular files. When one is absent, the interesting question is never only which name is missing, but what is there instead. The present code answers the first half in some places and nothing at all in others.

Entry is the best of the present cases: it asserts that the entry exists and fails with the name followed by " missing from the zip". That beats a null reference, but it does not separate a collector that wrote nothing from one that wrote the same content under a slightly different path. Those two faults lead to different code, and the message treats them alike.

The check on wpf/DB/global.db is weaker still. It is a bare Assert.NotNull on the result of GetEntry, so a failure says that a value was null and leaves the reader to find the name from the line number. The two assertions around the zip step are bare booleans as well: if Utils.Zip returns false, the output is only that true was expected.

The tests that read straight from disk go through File.ReadAllText. If the file is absent, that throws an exception carrying the full path, which does name the file, but again says nothing about its neighbours. Since the working folder is temporary and each test probably removes it on the way out, the evidence has to travel inside the failure message.

My plan is to keep a short record of what each collector produced and to quote it, together with the files present, in every failure about output. RunCollector takes the list of files before and after a collector runs and notes the difference under the collector's type name. Describe puts the problem, the present files and that record into one message.

I could write to the test framework's output helper instead. I prefer the assertion message because Entry already passes one to Assert.True, so the style is established here, and because the message sits right beside the failed check. It also avoids a constructor parameter and noise from passing tests. Nothing is printed when all is well; the strings are built and thrown away, which is cheap for a handful of small files.

The listing needs one precaution. The zip test asks outputDir.Exists after the zip step, and a DirectoryInfo can remember its state from the first time it is asked. If my helper queried that same object before the zip step, the later assertion could see a stale answer, depending on how Utils.Zip deletes the folder. So Files takes a path, checks it with Directory.Exists and builds its own DirectoryInfo. The test's object is only read for FullName.

Timing matters in that test too. The archive step is expected to remove its source, so a listing made after a failed call might be empty or partial. I therefore take the listing before calling Utils.Zip and use it if the result is false. For the following check, that the folder is gone, I list afterwards, because there the leftovers are exactly what the reader wants to see.

Take the configuration test, and suppose AppConfigCollector writes wpf/config.json with its 27-character notice but forgets wpf/user.config. Under the present lines the second assertion ends in a file-not-found exception with a long temporary path. Under the new ones it fails with "wpf/user.config missing from the output folder", then "Present: wpf/config.json (27 bytes)", then a record that AppConfigCollector wrote that same file. It is clear at once that the collector ran and stopped halfway.

For the archive test that overwrites an earlier file, suppose Utils.Zip returns false. Today only the failed boolean appears. With the change the message says that Zip reported failure and that report.txt (3 bytes) was present, since the source file holds the text "new". The record of collectors reads "none", which is right because that test runs none. So an empty source folder is ruled out straight away.

A collector that throws also deserves context. RunCollector catches the exception and throws an InvalidOperationException naming the collector and the files present at that moment, with the original kept as the inner exception so its message and stack trace survive. The test still fails just as it does today; only the outermost exception type differs, and none of the tests I am touching expects a collector to throw.

A few edges are worth settling. The output folder may not exist before the first collector runs, so Files returns an empty list in that case rather than throwing, and an empty list is worded as "nothing". Each listed file carries its size, so a file that a second collector lengthens shows up in that collector's record as well. A file rewritten to exactly the same length would not, which I accept: the record is a hint for a reader and no check depends on it.

Strictness must not slip. Entry still requires the entry and still returns its full text, and the global database check goes through the same requirement, so a null entry fails there as before. ReadOutput asserts existence first and then reads the same path, leaving the comparisons of content untouched. The check that no wpf/DB folder appears when the collector is built with false keeps its condition and only gains a message. Entry has to stop being static because it now quotes the record held by the instance; it is private and called from instance tests, so nothing else notices.

I do not plan separate tests for the helpers, since they are support code inside a test class and their results only matter when something else has failed. What I would check by hand is one deliberately wrong name in each route, the zip and the disk, to confirm that the message reads well. The comparisons with Assert.Contains and Assert.Equal stay as they are, because those already show expected and actual text.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using DordeTor.Diagnostics;
 using DordeTor.Diagnostics.DataCollectors;
@@ -33,6 +34,11 @@
         /// </summary>
         private readonly string previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         private readonly DirectoryInfo appData;
+        /// <summary>
+        /// One line per collector run, naming the files it wrote. Failed checks quote it, because
+        /// the folder itself is gone by the time anyone reads the failure.
+        /// </summary>
+        private readonly StringBuilder steps = new StringBuilder();
 
         public CollectorTests()
         {
@@ -71,13 +77,77 @@
             command.ExecuteNonQuery();
         }
 
-        private static string Entry(ZipArchive zip, string name)
+        /// <summary>
+        /// Runs one collector and records which files it added or resized.
+        /// </summary>
+        private async Task RunCollector(DataCollector collector, DirectoryInfo outputDir)
+        {
+            var name = collector.GetType().Name;
+            var before = Files(outputDir.FullName);
+            try
+            {
+                await collector.Collect(outputDir);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(Describe(name + " threw", Files(outputDir.FullName)), e);
+            }
+
+            steps.AppendLine(name + " wrote " + Join(Files(outputDir.FullName).Except(before).ToArray()));
+        }
+
+        /// <summary>
+        /// Lists every file below the folder with its size. Takes a path, not the test's own
+        /// DirectoryInfo, whose Exists may be cached and is checked after the zip step.
+        /// </summary>
+        private static string[] Files(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+
+            return new DirectoryInfo(folder).GetFiles("*", SearchOption.AllDirectories)
+                .Select(file => file.FullName.Substring(folder.Length + 1).Replace('\\', '/') + " (" + file.Length + " bytes)")
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static string Join(string[] files)
+        {
+            return files.Length == 0 ? "nothing" : string.Join(", ", files);
+        }
+
+        /// <summary>
+        /// Builds a failure message: the problem, the files present and what each collector wrote.
+        /// </summary>
+        private string Describe(string problem, string[] present)
+        {
+            return problem + Environment.NewLine +
+                "Present: " + Join(present) + Environment.NewLine +
+                "Collectors run: " + (steps.Length == 0 ? "none" : Environment.NewLine + steps);
+        }
+
+        private string ReadOutput(DirectoryInfo outputDir, string name)
+        {
+            var path = Path.Combine(outputDir.FullName, name);
+            Assert.True(File.Exists(path), Describe(name + " missing from the output folder", Files(outputDir.FullName)));
+            return File.ReadAllText(path);
+        }
+
+        private ZipArchiveEntry RequireEntry(ZipArchive zip, string name)
         {
             var entry = zip.GetEntry(name);
-            // Fails with the entry's name instead of a null reference when the entry was not
-            // produced.
-            Assert.True(entry != null, name + " missing from the zip");
-            using var reader = new StreamReader(entry.Open());
+            // Fails with the entry's name and the names that are there instead of a null reference
+            // when the entry was not produced.
+            var present = zip.Entries.Select(other => other.FullName + " (" + other.Length + " bytes)").ToArray();
+            Assert.True(entry != null, Describe(name + " missing from the zip", present));
+            return entry;
+        }
+
+        private string Entry(ZipArchive zip, string name)
+        {
+            using var reader = new StreamReader(RequireEntry(zip, name).Open());
             return reader.ReadToEnd();
         }
 
@@ -107,18 +177,20 @@
                 new FileVersionCollector(), new NetworkCollector()
             })
             {
-                await collector.Collect(outputDir);
-            }
-
-            Assert.True(Utils.Zip(outputDir, zipPath));
+                await RunCollector(collector, outputDir);
+            }
+
+            // Listed before zipping, since the zip step may already have removed files when it fails.
+            var collected = Files(outputDir.FullName);
+            Assert.True(Utils.Zip(outputDir, zipPath), Describe("Zip reported failure", collected));
             // Zip is expected to remove the source folder once the archive is written.
-            Assert.False(outputDir.Exists);
+            Assert.False(outputDir.Exists, Describe("Zip left the output folder in place", Files(outputDir.FullName)));
             using var zip = ZipFile.OpenRead(zipPath);
             Assert.Equal("started", Entry(zip, "wpf/AppLogs/app.log"));
             // The foundation database is expected under a pgf_ prefix, while the global database
             // keeps its name.
             Assert.Equal("core", Entry(zip, "wpf/DB/pgf_core.db"));
-            Assert.NotNull(zip.GetEntry("wpf/DB/global.db"));
+            RequireEntry(zip, "wpf/DB/global.db");
             var database = Entry(zip, "Database.txt");
             Assert.Contains("Tower, p-1, 3, 2, 5, 4", database);
             Assert.DoesNotContain("Idle", database);
@@ -138,12 +210,14 @@
             CreateGlobalDb(DordeTorPaths.GlobalDordeTorDbFile(appData));
             var outputDir = new DirectoryInfo(Path.Combine(root.FullName, "out"));
 
-            await new DatabaseCollector(false).Collect(outputDir);
+            await RunCollector(new DatabaseCollector(false), outputDir);
 
             // With false, the collector skips copying the database files but still writes the
             // report.
-            Assert.False(Directory.Exists(Path.Combine(outputDir.FullName, "wpf", "DB")));
-            Assert.Contains("Number of change sets: 2", File.ReadAllText(Path.Combine(outputDir.FullName, "Database.txt")));
+            Assert.False(
+                Directory.Exists(Path.Combine(outputDir.FullName, "wpf", "DB")),
+                Describe("wpf/DB written although database files were not asked for", Files(outputDir.FullName)));
+            Assert.Contains("Number of change sets: 2", ReadOutput(outputDir, "Database.txt"));
         }
 
         [Fact]
@@ -151,12 +225,12 @@
         {
             var outputDir = new DirectoryInfo(Path.Combine(root.FullName, "out"));
 
-            await new AppConfigCollector().Collect(outputDir);
+            await RunCollector(new AppConfigCollector(), outputDir);
 
             // When a configuration file is absent, its target file holds a line naming the absence
             // instead.
-            Assert.Equal("No configuration file found", File.ReadAllText(Path.Combine(outputDir.FullName, "wpf", "config.json")));
-            Assert.Equal("No user configuration file found", File.ReadAllText(Path.Combine(outputDir.FullName, "wpf", "user.config")));
+            Assert.Equal("No configuration file found", ReadOutput(outputDir, "wpf/config.json"));
+            Assert.Equal("No user configuration file found", ReadOutput(outputDir, "wpf/user.config"));
         }
 
         [Fact]
@@ -184,7 +258,8 @@
             var source = root.CreateSubdirectory("src");
             File.WriteAllText(Path.Combine(source.FullName, "report.txt"), "new");
 
-            Assert.True(Utils.Zip(source, zipPath));
+            var present = Files(source.FullName);
+            Assert.True(Utils.Zip(source, zipPath), Describe("Zip reported failure over an earlier file", present));
 
             using var zip = ZipFile.OpenRead(zipPath);
             Assert.Equal("new", Entry(zip, "report.txt"));
